Several weapon tests decide which bullets a tap has just fired from indirect signs: the longest remaining lifetime, a fixed lifetime limit, or a change in the total bullet count. A bullet left over from earlier firing can pass for the new shot, and an expiring one can hide it. The burst, magazine reload, fever and fizz tests can therefore pass when a tap fires nothing or too much, or fail when the weapon is right. These tests should judge exactly the bullets that appeared during the tap in question, and keep every expectation they have today.

The burst, magazine, fever and fizz tests share one question: which bullets came from the tap I have just made? None of them asks it directly. Bullets returns everything of the chosen weapon that is in the scene at that moment, old and new alike, and each test then infers the new ones from something else. The inference holds only under assumptions about lifetimes and expiry that the tests never state as conditions.

The fever test is the clearest case. It sorts all bullets by getRemainingLifetime and takes the last one as the newest, which is right only if every kind of bullet starts with the same lifetime. The test is about a turret that switches from one kind of bullet to another, so that is a poor thing to lean on. Worse, the sort always finds something as long as any bullet is in flight, whether or not the tap fired.

Suppose the fever fills during the one-second hold and a VenomBomb from that hold still has 3.4 seconds left. If the following tap fires nothing, the present assertion picks that leftover, reads the name VenomBomb and passes. When only the bullets of the tap are considered, the same situation gives an empty set, Last throws, and the test fails as it should. The check after feverTransformDuration has the same hole with a leftover PlainBullet.

The magazine test uses a fixed limit instead. It subtracts the bullets whose remaining lifetime is under 4f - 0.05f, that is 3.95, and expects one to remain. That ties the test to a starting lifetime of 4 seconds. If the bullet were tuned to live 3 seconds, the fresh shot would fall under 3.95 straight away, the subtraction would give 0, and a correct reload would be reported as broken. With a lifetime of 6, a bullet fired a second earlier would have 5 seconds left and be counted as new.

The fizz test compares totals: it remembers Bullets.Length, touches, and expects one more. If 4 bullets are there beforehand and one expires within the 0.1 seconds, a correct single bottle leaves 4 where 5 is expected, and the test fails. If two bullets come up while one expires, the total is 5 and the test passes. Looking at the new bullets alone gives one in the first case and two in the second, so each verdict comes out right. The burst test has the same blind spot with its totals of 3 and 6, though there the waits are short enough that expiry is less likely.

I want one small helper that keeps the bullets present before some steps, plays the steps, and returns those present afterwards that were not there before. Identity is the only property that really separates a new bullet from an old one. Adjusting the 3.95 limit or storing an expected lifetime per bullet kind would only move the assumption elsewhere. Clearing the scene before each tap would also work, but it would change the state the tests mean to exercise, such as a round with the emptied magazine still in the air.

The array from Bullets has to be stored before the steps run, because the property searches the scene again on each read. Except then compares the bullets as objects, which suits this. A bullet that both appears and expires during the steps is not returned, so the steps around a tap must stay short; the longest here is the burst's 0.2 seconds. If bullets were recycled rather than created anew, one that expired and came back within the steps would be missed. I expect they are created fresh, but that should be checked, and it is another reason to take the starting set right before the tap and leave long waits outside it.

Moving the reload wait out of the measured steps must not weaken the magazine test. Today a bullet appearing in the last moments of the wait would push the count above one. I therefore measure the wait separately and require that it brings up nothing, then require exactly one bullet from the tap. The first half is slightly stricter than before, since it covers any bullet that comes up in the wait and is still there at its end. The reload warning is still checked after the tap.

In the burst test I keep both totals and add the per-tap view: the tap during the pause must bring up nothing, and the later one exactly three. The fizz test needs only the single new bullet. In the fever test I keep the ordering by lifetime inside the tap's own bullets, because I do not want to assume that a tap always leaves just one; with one bullet the ordering has no effect.

These are tests themselves, so the thing to confirm is that they still pass against the current weapons and fail for the right reason. Making the fever tap fire nothing should now break that test, and changing the starting bullet's lifetime should no longer disturb how the reload test recognises its shot. Touch positions and all the wait times stay as they are.

@@ -27,6 +27,20 @@
         .Where(b => b.firedWeapon == null || Under(b.firedWeapon.transform, TurretManager.Inst.turrets[0].transform)).ToArray();
 
     /// <summary>
+    /// Plays the steps and returns only those of Bullets that came up while they ran and are still
+    /// there at the end. A bullet in flight before the steps is never returned, however long it
+    /// has left, and one that expires meanwhile does not disturb the count. Keep the steps short:
+    /// a bullet that both comes up and expires within them is not seen.
+    /// </summary>
+    static Bullet[] FiredDuring(Player p, params string[] steps)
+    {
+        // Bullets searches the scene again on every read, so the earlier ones are kept here.
+        var before = Bullets;
+        p.Do(steps);
+        return Bullets.Except(before).ToArray();
+    }
+
+    /// <summary>
     /// Walks up the parent chain from t; a transform counts as under itself, and reaching the top
     /// without meeting root gives false.
     /// </summary>
@@ -74,9 +88,12 @@
         Assert.Equal(2, Bullets.Length);
         p.Do("wait 0.1");
         Assert.Equal(3, Bullets.Length);
-        p.Do("touch 360 400", "release", "wait 0.2");
+        // A total alone could hide a shot too many behind a bullet that is gone, so the shots of
+        // each tap are also counted by themselves.
+        Assert.Empty(FiredDuring(p, "touch 360 400", "release", "wait 0.2"));
         Assert.Equal(3, Bullets.Length);
-        p.Do("wait 0.4", "touch 360 400", "release", "wait 0.2");
+        p.Do("wait 0.4");
+        Assert.Equal(3, FiredDuring(p, "touch 360 400", "release", "wait 0.2").Length);
         Assert.Equal(6, Bullets.Length);
     }
 
@@ -157,11 +174,14 @@
         Assert.Equal(weapon.magazineSize, fired);
         Assert.True(magazine.reloadWarningObject.activeSelf);
         // Invariant culture keeps a decimal point in the wait time whatever the machine's locale.
-        p.Do("wait " + (weapon.reloadTime + 0.1f).ToString(System.Globalization.CultureInfo.InvariantCulture), "touch 360 400", "release");
+        string reload = "wait " + (weapon.reloadTime + 0.1f).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        // Nothing is touched during the reload, so no bullet may come up in that time.
+        Assert.Empty(FiredDuring(p, reload));
+        var afterReload = FiredDuring(p, "touch 360 400", "release");
         Assert.False(magazine.reloadWarningObject.activeSelf);
-        // Bullets whose remaining lifetime is still above 3.95 were fired just now, so exactly one
-        // must have left after the reload.
-        Assert.Equal(1, Bullets.Length - Bullets.Count(b => b.getRemainingLifetime() < 4f - 0.05f));
+        // The tap after the reload must fire exactly one bullet, however many of the emptied
+        // magazine are still in flight.
+        Assert.Single(afterReload);
     }
 
     [Fact]
@@ -186,13 +206,17 @@
         Place(new Vector3(9, 14), 100000);
         p.Do("wait 0.3", "touch 360 400", "wait 1", "release");
         HostileObjectCreator.Inst.destroyAllObjects();
-        p.Do("wait 0.5", "touch 360 400", "release", "wait 0.05");
-        // The newest bullet has the longest remaining lifetime, so sorting by it picks the shot
-        // fired after the fever filled.
-        Assert.Equal("VenomBomb", Bullets.OrderBy(b => b.getRemainingLifetime()).Last().name);
+        p.Do("wait 0.5");
+        // The hold can leave bullets of both kinds in flight, and the kinds need not live equally
+        // long, so only the bullets of this tap are judged. Should it leave several, the one with
+        // the longest remaining lifetime counts.
+        var feverShots = FiredDuring(p, "touch 360 400", "release", "wait 0.05");
+        Assert.Equal("VenomBomb", feverShots.OrderBy(b => b.getRemainingLifetime()).Last().name);
         Assert.EndsWith("%", fever.feverCounterText.text);
-        p.Do("wait " + fever.feverTransformDuration, "touch 360 400", "release", "wait 0.05");
-        Assert.IsType<PlainBullet>(Bullets.OrderBy(b => b.getRemainingLifetime()).Last());
+        p.Do("wait " + fever.feverTransformDuration);
+        // The same holds for the tap after the fever has run out.
+        var plainShots = FiredDuring(p, "touch 360 400", "release", "wait 0.05");
+        Assert.IsType<PlainBullet>(plainShots.OrderBy(b => b.getRemainingLifetime()).Last());
         Assert.Equal("0%", fever.feverCounterText.text);
     }
 
@@ -267,9 +291,9 @@
         // single touch must add one bullet, which shows it has reloaded.
         for (int i = 0; i < 4; i++) p.Do("touch 360 400", "wait 2.5", "release", "wait 0.5");
         p.Do("wait 5");
-        int before = Bullets.Length;
-        p.Do("touch 360 400", "wait 0.1");
-        Assert.Equal(before + 1, Bullets.Length);
+        // An older bullet may expire during the touch, so the new one is looked for by itself and
+        // not by a rise in the total.
+        Assert.Single(FiredDuring(p, "touch 360 400", "wait 0.1"));
     }
 
     [Fact]
